When the display-options menu is rebound, nothing records the outcome. A maximum box that edits nothing, shows unexpected units, or a light-component list offering only Direct cannot be explained afterwards. Leave a diagnostic trail of these outcomes without changing how the menu behaves.

UpdateDataBindings makes two decisions that a user sees only indirectly. The first is the light-component list: when the absorbed-light accuracy matches LightAbsorbedAccuracy and Helios.DirectOnlyEnviornment is true, the combo gets a single entry, Direct; otherwise it gets every HR_DisplayComponent value. The second is the mode chain, which ends with the luminance unit assignments and has no final else, so a call with neither mode active falls through silently. The comment above the chain also says that luminance is skipped when both flags are true, and that is equally silent.

I want the trail where the decisions are made, because callers only invoke the method and cannot tell which path it took. System.Diagnostics.Trace is enough: it needs no new dependency, and I qualify it fully so no import can clash with the project's own namespaces. A message box or an exception would be wrong, since running with neither mode is a tolerated state. I do make that case a warning, because the maximum boxes then edit nothing, while the other two messages are informational. If some view mode legitimately sets neither flag, the warning will probably recur there, and its level may need another look.

Take a direct-only environment with a matching accuracy. Today the list becomes Direct and nothing is written; afterwards the list is the same and one line gives the reason along with the accuracy. Take IlluminanceMode and LuminanceMode both False. Today the method just returns; afterwards a warning says the boxes are unbound, followed by a summary with both flags as False and the units in force. With both flags True, the summary shows that too, which explains why luminance settings are not the ones being edited.

The summary reads units from mnuInteriorMaximum only. The luminance assignments give all three maximum boxes the same metric and the same Display.IlluminanceUnits argument, so one box represents them there. It runs after the chain, so it reports final values rather than intermediate ones. A test could attach a TraceListener and check that the warning appears only when both flags are false, that the summary appears once per call, and that the combo contents are unaffected.

@@ -56,9 +56,14 @@
             // up to Accuracy is null or is not a LightAbsorbedAccuracy. The direct-only flag is
             // read only after the match succeeds, so Helios is non-null by then.
             if (Helios?.CalculationSettings?.Radiosity?.LightAbsorbed?.Accuracy is Valrefen.Helios.LightAbsorbedAccuracy laa && Helios.DirectOnlyEnviornment)
+            {
                 ((ValrefenToolStripComboBox)(Viewer.mnuDisplayOptions.DropDownItems[mnuLightComponent.Name])).ComboBox.ComboBox.DataSource = new[] { HR_DisplayComponent.Direct };
+                System.Diagnostics.Trace.TraceInformation($"UpdateDataBindings: light components limited to Direct (direct-only environment, absorbed light accuracy {laa}).");
+            }
             else
+            {
                 ((ValrefenToolStripComboBox)(Viewer.mnuDisplayOptions.DropDownItems[mnuLightComponent.Name])).ComboBox.ComboBox.DataSource = Enum.GetValues(typeof(HR_DisplayComponent));
+            }
 
             // Illuminance mode is tested first, so if both mode flags are true the illuminance
             // bindings win and luminance is skipped.
@@ -130,6 +135,16 @@
                 mnuExteriorMaximum.Textbox.DisplayUnits = Core.CalcPoints.Metric.LuminanceDiffuse.DisplayUnits(Display.IlluminanceUnits);
                 mnuCustomMaximum.Textbox.DisplayUnits = Core.CalcPoints.Metric.LuminanceDiffuse.DisplayUnits(Display.IlluminanceUnits);
             }
+            else
+            {
+                // Edits made in the textboxes go nowhere in this state, so leave a trace of it.
+                System.Diagnostics.Trace.TraceWarning("UpdateDataBindings: neither illuminance nor luminance mode is set; maximum textboxes are left unbound.");
+            }
+
+            // The three maximum boxes always share the same units, so the interior box stands for
+            // all of them. Both flags are written because illuminance wins when both are true.
+            System.Diagnostics.Trace.TraceInformation($"UpdateDataBindings: IlluminanceMode={Display.IlluminanceMode}, LuminanceMode={Display.LuminanceMode}, " +
+                $"ValueUnits={mnuInteriorMaximum.Textbox.ValueUnits}, DisplayUnits={mnuInteriorMaximum.Textbox.DisplayUnits}.");
         }
     }
 }
